The four "send" helpers for clusterable icon pins (flag, toggle, style change, and size-and-flag) start a script call on the layer's source and then throw away the call's task. Callers cannot find out when the call has finished, cannot run two calls in a set order, and never see a failure. A script error goes unobserved. Each helper should hand back the pending operation so callers can await it and get its errors. Existing callers that simply fire the call must keep compiling and behaving as they do now.

All four helpers that push state to the map script have the same shape. Each is an expression-bodied `void` method that casts `p.PinLayer` to `FeatureLayer`, takes its `Source`, and calls `ExecuteStringAsync` with a script function name and an argument array. The function is "emphasizeOn", "mouseOverOn" or "setRendering". `ExecuteStringAsync` is awaitable, since its sibling `ExecuteIntAsync` is awaited a few lines above in `GetClusterSizeAsync`, so it almost certainly returns a task. Because the helpers are `void`, that task is dropped as soon as it is created.

Dropping it is the defect. If the script call faults, for example because the function throws in the page or the bridge to the map fails, the exception sits on a task nobody holds. At best it ends up in the unobserved-exception handler; usually it disappears. The caller also cannot wait for completion. That matters most for the two "setRendering" senders: a caller that applies a style change and then a size-and-flag change has no way to make sure the first call has finished before it issues the second. `GetClusterSizeAsync` already does this correctly by awaiting its script call and returning a `Task`. The four senders are the inconsistent part of the file.

My fix makes each sender return `Task` instead of `void` and return the script call's task directly. I keep the expression-bodied form. `Task<string>` converts implicitly to `Task`, so the bodies need no change beyond the return type. I considered wrapping each body in `async`/`await`, but that adds a state machine for nothing. It would also move any synchronous exception, such as an invalid cast of `PinLayer` to `FeatureLayer`, from the call site into the returned task. Returning the task directly keeps that synchronous behaviour exactly as it is today. The only new thing is that the asynchronous part becomes observable. I also considered catching and swallowing or reporting errors inside the helpers, but that would hide failures the caller may need to act on. The caller is the right place to decide.

Names and parameter lists stay as they are, so nothing that binds to these helpers breaks. The collection type calls `SendIconClusterFlag(this, visible)` and `SendIconClusterToggle(this, highlighted)` as plain statements. Those statements still compile and still start the script call as before. If the enclosing method happens to be `async`, the compiler will probably now warn that the call is not awaited, and that is exactly the nudge I want. `System.Threading.Tasks` is already imported, so no new using is needed. The XML docs need a `<returns>` entry on each sender. The summaries should say that the task completes when the script call finishes and faults if it fails; without that, the docs would still read as fire-and-forget.

Take `SendIconClusterFlag(collection, true)` where the script's "emphasizeOn" throws. Today the method returns immediately, the faulted task is discarded, and the caller carries on as if the emphasis was applied. With the change, the caller receives that same faulted task, and `await collection.SendIconClusterFlag(true)` rethrows the script error. A caller that ignores the result gets today's behaviour unchanged.

Now take a style change followed by `SendIconClusterSizeAndFlag(collection, 2, false)`. Today both "setRendering" calls are launched back to back, and their completion order depends on the bridge. With the change, a caller can await the first before starting the second, so the last applied rendering is the one it meant to apply. A caller that does not await gets the same back-to-back launch as today.

A test should use a layer whose source returns a task the test controls. It should check two things. First, the task returned by each of the four senders is not complete until the source's task completes. Second, when the source's task faults, awaiting the sender rethrows that exception. A separate case should show that an invalid `PinLayer` still throws synchronously at the call, as it does now.

@@ -20,31 +20,37 @@
             numCharsInt });
     /// <summary>
     /// Sends a flag for the specified collection to the map script.
+    /// The returned task completes when the script call finishes and faults if the call fails.
     /// </summary>
     /// <param name="p">The <see cref="ClusterableIconPinClusterCollection"/> instance.</param>
     /// <param name="isEmphasized">The flag value.</param>
-    internal static void SendIconClusterFlag(this ClusterableIconPinClusterCollection p, bool isEmphasized) =>
+    /// <returns>A task that represents the pending script call.</returns>
+    internal static Task SendIconClusterFlag(this ClusterableIconPinClusterCollection p, bool isEmphasized) =>
            ((FeatureLayer)p.PinLayer).Source.ExecuteStringAsync("emphasizeOn", new object[] {
                p.PinLayer.Id,
                isEmphasized });
     /// <summary>
     /// Sends a toggle for the specified collection to the map script.
+    /// The returned task completes when the script call finishes and faults if the call fails.
     /// </summary>
     /// <param name="p">The <see cref="ClusterableIconPinClusterCollection"/> instance.</param>
     /// <param name="isMouseOvered">The toggle value.</param>
-    internal static void SendIconClusterToggle(this ClusterableIconPinClusterCollection p, bool isMouseOvered) =>
+    /// <returns>A task that represents the pending script call.</returns>
+    internal static Task SendIconClusterToggle(this ClusterableIconPinClusterCollection p, bool isMouseOvered) =>
            ((FeatureLayer)p.PinLayer).Source.ExecuteStringAsync("mouseOverOn", new object[] {
                p.PinLayer.Id,
                isMouseOvered });
     /// <summary>
     /// Sends a style change for the specified collection to the map script.
+    /// The returned task completes when the script call finishes and faults if the call fails.
     /// </summary>
     /// <param name="p">The <see cref="ClusterableIconPinClusterCollection"/> instance.</param>
     /// <param name="clusterSizeOption">The cluster size option.</param>
     /// <param name="clusterSizeTextPinColor">The text value.</param>
     /// <param name="textPinCountCharColor">The first integer value.</param>
     /// <param name="textPinHaloColor">The second integer value.</param>
-    internal static void SendIconClusterStyleChange(this ClusterableIconPinClusterCollection p, int clusterSizeOption, string clusterSizeTextPinColor, int textPinCountCharColor, int textPinHaloColor) =>
+    /// <returns>A task that represents the pending script call.</returns>
+    internal static Task SendIconClusterStyleChange(this ClusterableIconPinClusterCollection p, int clusterSizeOption, string clusterSizeTextPinColor, int textPinCountCharColor, int textPinHaloColor) =>
            ((FeatureLayer)p.PinLayer).Source.ExecuteStringAsync("setRendering", new object[] {
                p.PinLayer.Id,
                clusterSizeOption,
@@ -53,11 +59,13 @@
                textPinHaloColor });
     /// <summary>
     /// Sends a cluster size option and a flag for the specified collection to the map script.
+    /// The returned task completes when the script call finishes and faults if the call fails.
     /// </summary>
     /// <param name="p">The <see cref="ClusterableIconPinClusterCollection"/> instance.</param>
     /// <param name="clusterSizeOption">The cluster size option.</param>
     /// <param name="isEmphasized">The flag value.</param>
-    internal static void SendIconClusterSizeAndFlag(this ClusterableIconPinClusterCollection p, int clusterSizeOption, bool isEmphasized) =>
+    /// <returns>A task that represents the pending script call.</returns>
+    internal static Task SendIconClusterSizeAndFlag(this ClusterableIconPinClusterCollection p, int clusterSizeOption, bool isEmphasized) =>
            ((FeatureLayer)p.PinLayer).Source.ExecuteStringAsync("setRendering", new object[] {
                p.PinLayer.Id,
                clusterSizeOption,
